The shop's left button fires only once per tap or click. To move several items to the left, the player has to tap again and again. Add an opt-in hold-to-repeat mode, set in the Inspector. While the button stays held, it fires again after a short delay and then at a steady interval. The default must keep today's single-press behaviour.

Today `Update` waits five frames, then checks every touch and the mouse against the mask rectangle. A press reaches `press()` only on `TouchPhase.Began` or `GetMouseButtonDown(0)`, so each contact yields exactly one `android_left = 1` pulse. A finger resting on the button only keeps `scale` at 1.1 and does nothing else. In a shop where the player steps left through a list, that means one tap per step. The button already knows every frame whether a contact is over it, so the missing piece is only tracking that the contact continues and timing the repeats.

I add three public fields next to `button_image` so they show in the Inspector: `hold_to_repeat` (off by default), `repeat_delay` and `repeat_interval`, in seconds. I also add a private `hold_time` accumulator. Inside the input block a local `held` flag becomes true in two cases. The first is a touch inside the mask whose phase is neither `Ended` nor `Canceled`. The second is the mouse inside the mask with `GetMouseButton(0)` still down. If the option is on and `held` is true, `hold_time` grows by `Time.deltaTime`. When it reaches `repeat_delay`, `press()` fires and `repeat_interval` is subtracted from `hold_time`, so the next repeat comes one interval later. Otherwise `hold_time` resets to 0, which also covers sliding the finger off the button.

I could instead re-fire on a frame count, as the `time` warm-up counter does, but that would tie the repeat rate to the frame rate. Using seconds keeps it the same on slow and fast devices. I could also have the camera script poll a "held" state. However, `android_left` is already cleared every frame and set as a pulse, and keeping repeats as ordinary pulses through `press()` means the camera needs no change.

Some edge cases matter. Touch and mouse can both count as held in the same frame, which happens on devices where touches are simulated as mouse input. Because `held` is a single boolean, time still accumulates only once per frame. `press()` only sets a flag, so even a zero or negative `repeat_interval` gives at most one pulse per frame and cannot run away. The initial `Began` or `GetMouseButtonDown` press is untouched. With the option off, the `else` branch just keeps `hold_time` at 0 and behaviour is exactly as before. That is what `Add<button_shop_left_s>` in the shop scene gets by default. A test should check three things: holding for less than `repeat_delay` gives one press, holding past it gives extra presses, and releasing resets the timer.

Here is an example with `repeat_delay` 0.5 and `repeat_interval` 0.15, holding a finger on the button for one second at 60 frames per second. The current code produces one pulse, on the `Began` frame. With `hold_to_repeat` on, the pulses come at roughly 0 s, 0.5 s, 0.65 s, 0.8 s and 0.95 s, five in total. A short 0.2-second tap gives one pulse either way.

@@ -2,6 +2,11 @@
 public class button_shop_left_s : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Texture2D button_image;
+    // When enabled, keeping the button held fires press again after repeat_delay seconds
+    // and then every repeat_interval seconds until it is released.
+    public bool hold_to_repeat = false;
+    public float repeat_delay = 0.5f;
+    public float repeat_interval = 0.15f;
     [UnityEngine.HideInInspector]
     public float touch_x = 0;
     [UnityEngine.HideInInspector]
@@ -32,6 +37,7 @@
     private float mouse_x = 0;
     private float mouse_y = 0;
     private int activate = 0;
+    private float hold_time = 0;
     private player_car_s player_car_s;
 
     private shop_camera_s shop_camera_s;
@@ -89,6 +95,8 @@
             // The scale resets each frame and rises to 1.1 while any touch or the mouse is over
             // the button.
             this.scale = 1;
+            // Set when a finger or the held left mouse button rests on the button this frame.
+            var held = false;
             for(this.i = 0; this.i < UnityEngine.Input.touchCount; this.i++)
             {
                 this.touch_x = UnityEngine.Input.GetTouch(this.i).position.x;
@@ -99,6 +107,10 @@
                     if (UnityEngine.Input.GetTouch(this.i).phase == UnityEngine.TouchPhase.Began) 
                     {
                         this.press();
+                    }
+                    if ((UnityEngine.Input.GetTouch(this.i).phase != UnityEngine.TouchPhase.Ended) && (UnityEngine.Input.GetTouch(this.i).phase != UnityEngine.TouchPhase.Canceled)) 
+                    {
+                        held = true;
                     }
                 }
             }
@@ -111,6 +123,24 @@
                 {
                     this.press();
                 }
+                if (UnityEngine.Input.GetMouseButton(0)) 
+                {
+                    held = true;
+                }
+            }
+            // Repeats are ordinary one-frame pulses; releasing or sliding off resets the timer.
+            if (this.hold_to_repeat && held) 
+            {
+                this.hold_time += UnityEngine.Time.deltaTime;
+                if (this.hold_time >= this.repeat_delay) 
+                {
+                    this.press();
+                    this.hold_time -= this.repeat_interval;
+                }
+            }
+            else 
+            {
+                this.hold_time = 0;
             }
         }
     }
